The support menu always offers the same five entries, whichever screen opens it. A screen that does not handle one of them still shows its button, and the player can press it to no effect. Let the code that constructs the alert say which entries to leave out for that screen. Entries that remain must keep reporting the same index as today, and an alert constructed without any such choice must look and behave as it does now, with REQUEST still never offered. If every entry is left out, the two divider lines should still be placed sensibly.

The set of buttons in this alert is fixed at the moment. The constructor takes only selectCallback, and AddSupportButtons walks every Content value from 0 up, skipping a value only when it equals REQUEST. That gives the indices 0, 2, 3, 4 and 5 every time, so a screen has no say in which entries the player sees.

This matters because screens do not necessarily handle every entry. The login controller casts the index back to Content and has cases for CONTACT, REQUEST, RULE, CLEAR_ALL_CACHE and CLEAR_UNUSED_CACHE, but none for PURCHASE_COMPLETE. A press on that button there probably does nothing. Whether that is intended has to be checked with that controller, but the alert should at least make it possible to leave such an entry out.

I want the choice to belong to whoever constructs the alert, so I add a trailing params array of Content values to the constructor. The factory calls the constructor with the callback alone, and that call still compiles and yields an empty array. Listing what to hide rather than what to show suits this better: an empty list naturally means today's menu, and a value added to Content later appears by default, as it does now. Filtering on the caller's side after construction would be worse, since the buttons are created and Layout runs inside the constructor.

The array goes straight to AddSupportButtons as an argument. It is only needed while the buttons are being created, so a field would keep state with no later use. The decision itself moves into a small IsShown helper, which rejects REQUEST first and then looks the value up with Array.IndexOf. Keeping the REQUEST rule there, and not as a default entry in the list, means a caller who hides something else cannot bring REQUEST back by accident. Order and duplicates in the list make no difference, and naming REQUEST in it is harmless.

The indices must not be renumbered. Callers cast what they receive back to Content, so the loop still runs over the enum values and a hidden entry simply leaves a gap. Today any construction gives 0, 2, 3, 4 and 5. With the new parameter, passing only the callback still gives exactly that, while also passing Content.PURCHASE_COMPLETE gives 0, 2, 3 and 4. Passing both cache values gives 0, 2 and 5, so RULE is still reported as 2 and PURCHASE_COMPLETE as 5.

The layout needs one addition. mHLine_2_mc gets its y inside the loop in AlignAssets, from the button of the current pass, and AlignFooter then takes that line as its argument. That works while there is at least one button, which is always so today. Once a caller can hide everything, the loop makes no pass and the line would keep whatever position it had before, with the footer probably following it. So when mContentButtons is empty I put the second line baseMarginY below the first: with the first line at 100, the second lands at 137.5. With any button present that branch is not taken, and the line still ends up 17.5 below the last button.

Two comments stop being true and have to follow. The header says there is one button per Content value except REQUEST, and the comment in the loop states a fixed list of indices; both now need to allow for hidden values. The parameter also deserves a doc comment saying that indices do not shift. The factory method accepts only the parent container and the callback, so a screen that goes through it will need that method extended before it can use the choice. That is a separate step and nothing breaks in the meantime.

Tests should pin down the indices reported with no hidden values, with one hidden value in the middle such as RULE, and with REQUEST listed explicitly, which must match the default menu. One more should hide everything and check that the second line sits 37.5 below the first, since that is the only layout case in which the loop makes no pass.

@@ -1,7 +1,8 @@
 /*
- * Shows the support menu: a title, one button per Content value except REQUEST, and a close
- * button, laid out as a centred vertical column. Each button reports its Content value as an int
- * to the selection callback, so the caller can cast the index back to Content.
+ * Shows the support menu: a title, one button per Content value except REQUEST and any values the
+ * caller hides, and a close button, laid out as a centred vertical column. Each button reports its
+ * Content value as an int to the selection callback, so the caller can cast the index back to
+ * Content whichever buttons are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
 
     private List<AlertButton> mContentButtons = new List<AlertButton>();
 
-    public SupportAlert(Action<IAlert, int> selectCallback) : base(selectCallback)
+    /// <summary>
+    /// Builds the menu without the buttons listed in hiddenContents. The remaining buttons keep
+    /// their own Content values as indices; they are not renumbered.
+    /// </summary>
+    /// <param name="selectCallback">Receives the Content value of the pressed button.</param>
+    /// <param name="hiddenContents">
+    /// Entries the calling screen does not offer. Pass none to get the full menu.
+    /// </param>
+    public SupportAlert(Action<IAlert, int> selectCallback, params Content[] hiddenContents)
+      : base(selectCallback)
     {
       InitLines();
       AddTitle(AlertDefinition.EnumToTitle(AlertDefinition.Title.SUPPORT), 53);
-      AddSupportButtons();
+      AddSupportButtons(hiddenContents);
       AddCloseButton(AlertButtonStyle.LIGHT_BROWN_2, null, true, CLOSE_LABEL);
       Layout();
     }
@@ -75,17 +85,36 @@
         mHLine_2_mc.y = btn.y + btn.height + baseMarginY - 20.0f;
         ++count;
       }
+
+      // With no buttons the loop never places the second line, so it goes 37.5 below the first.
+      if (mContentButtons.Count == 0)
+      {
+        mHLine_2_mc.y = mHLine_1_mc.y + baseMarginY;
+      }
       
       AlignFooter(mHLine_2_mc);
     }
 
-    private void AddSupportButtons()
+    /// <summary>
+    /// REQUEST never gets a button. Any other value is left out only when the caller hides it.
+    /// </summary>
+    private static bool IsShown(Content content, Content[] hiddenContents)
+    {
+      if (content == Content.REQUEST)
+      {
+        return false;
+      }
+      return Array.IndexOf(hiddenContents, content) < 0;
+    }
+
+    private void AddSupportButtons(Content[] hiddenContents)
     {
       var max = Enum.GetValues(typeof(Content)).Length;
       for (var i = 0; i < max; ++i)
       {
-        // REQUEST is skipped, so the indices sent are 0, 2, 3, 4 and 5.
-        if (i == (int)Content.REQUEST)
+        // Skipped values leave gaps in the indices sent. With nothing hidden by the caller they
+        // are 0, 2, 3, 4 and 5.
+        if (!IsShown((Content)i, hiddenContents))
         {
           continue;
         }
